Upgrading a passive skill takes one tap per attempt. Each attempt is a paid, random roll, so pushing a skill up many levels means tapping the same button dozens of times. The row already keeps a long-click timer that is disposed when the row is disabled, but nothing ever starts it, so holding the button does nothing until it is released.

Holding the upgrade button should repeat the attempt at a steady pace after a short delay. The repeats should stop on release, at the level cap, or when essence runs short, and a short tap should work exactly as it does today.

Today `Click_Item` is the row's only way to act. It plays the click sound, hides any leftover success or fail animation, and reads the current level, the chance (`per`) and the essence cost from the balance arrays. Below the 500 cap, with enough essence, it subtracts the cost, rolls `Random.Range(0.0f, 1.0f)`, and either raises the level or plays the fail animation. With too little essence it opens the `Main_ShopConnect_ME` popup. The class also declares `LongClickTimer` as an `IDisposable` set to `Disposable.Empty`, and `OnDisable` disposes it and resets it. Nothing assigns it, though, so the hold-to-repeat behaviour that field was meant for does not exist. That is the gap. The plumbing for cancelling a hold is already there, but nothing starts one.

I will split the body of `Click_Item` into a private `TryUpgrade(bool openShopWhenShort)` that makes exactly one attempt and returns whether it got to roll. `Click_Item` stays public with the same signature, so whatever calls it today still works. It normally just calls `TryUpgrade(true)`. Two new public entry points, `LongClick_Down` and `LongClick_Up`, are meant to be wired to pointer-down and pointer-up (and pointer-exit) on the button, most likely through an `EventTrigger`. That wiring is a scene change that still has to be done beside this code. `LongClick_Down` starts `Observable.Timer(TimeSpan.FromSeconds(longClickDelay), TimeSpan.FromSeconds(longClickInterval))` and stores the subscription in `LongClickTimer`. On each tick it calls `TryUpgrade(false)`. `LongClick_Up` disposes the subscription through a small `StopLongClick` helper, which `OnDisable` now uses too.

I use UniRx's timer rather than a coroutine or an `Update` countdown because the file already imports UniRx and already keeps an `IDisposable` for exactly this. Disposing one handle cancels a hold cleanly from release, from disable, or from inside a tick. UniRx's `Observable.Timer` runs on the main-thread scheduler by default in Unity, so touching `Text`, `Animator` and the data managers from the callback is safe. A coroutine would need its own handle and a stop call in `OnDisable`, which duplicates what the field already gives me.

The tricky part is the click that follows a hold. The button's `onClick` fires on pointer click, and Unity dispatches pointer-up before pointer-click. So after holding long enough for the timer to fire, releasing would still call `Click_Item` and make one more paid attempt the player did not ask for. To prevent that, each tick sets `longClickRepeated = true`, and `Click_Item` swallows a call while that flag is set, clearing it as it does. `LongClick_Down` clears the flag at the start of every press. A hold that ends with the finger dragged off the button, where no click follows, therefore cannot eat the next real tap. `OnDisable` clears it as well.

The repeats have to stop without the player letting go in two cases. The first is the level cap: at `currentLevel >= 500` the attempt now returns false. The second is too little essence. There `TryUpgrade` returns false, and the tick callback calls `StopLongClick()` when it sees false. Disposing a UniRx subscription from inside its own `OnNext` is allowed and simply prevents further ticks. Stopping on our own also matters because a refresh probably deactivates `Button_Enable` when essence runs out or the cap is hit. A deactivated button never receives its pointer-up, so the timer would otherwise keep running.

The shop popup is the other behavioural choice. For a single tap with too little essence, the popup is the existing, expected response, and `Click_Item` passes `true` to keep it. During a hold, running dry is the natural end of the hold, and popping a shop dialog in the middle of a press is intrusive. So ticks pass `false`: they stop without the popup and nothing is spent, matching the existing rule that a short-essence attempt spends nothing. The first tap of a new press still gets the popup if essence is short.

Take a concrete case under the new code: a cost of 300, 1,200 essence held, the default `longClickDelay` of 0.5 and `longClickInterval` of 0.15. A quick tap released after 0.2 seconds disposes the timer before it fires. The flag is still false, so `Click_Item` makes one attempt and leaves 900, exactly as today. Holding for about 1.2 seconds instead gives ticks at 0.5, 0.65, 0.8 and 0.95 seconds, leaving 900, 600, 300 and 0. The tick at 1.1 seconds finds 0 below 300, returns false, and stops the timer without opening the shop. The release then reaches `Click_Item` with the flag set, so nothing more is spent. Today the same 1.2-second hold spends 300 once, on release.

Each tick still plays the click sound, hides the old animations and replays success or fail. That is deliberate, because each roll is a real, paid event and the player should see each outcome. The interval is a public field, so it can be tuned in the inspector if 0.15 seconds makes the success animation too hard to read. Both new timing fields are plain floats with defaults, so existing prefabs pick them up without changes.

One thing still to check is `Main.Instance.ForceOnEnable()`, which runs after every success. If it toggles the upgrade panels inactive and active rather than calling refresh methods directly, this row's `OnDisable` would run and end the hold after the first successful level-up. The flag reset in `OnDisable` would then also keep the following release from being swallowed, which would cost one extra attempt. I expect it refreshes in place, but that needs confirming in the running scene.

A smaller edge is a `Click_Item` that arrives without a preceding pointer-down, for example a keyboard or gamepad submit, right after a hold that ended off the button. That call would be swallowed once. Upgrade rows on a touch screen are the expected input, so I accept that rather than add more state.

The comments need mending where they mention the old structure. The file header gains a sentence about holding. The `LongClickTimer` summary now says it is reset both when a hold ends and on disable. The comment before the cap check now says a capped attempt reports false so a hold stops. The short-essence comment explains the tap-versus-hold split. In `SetItem`, the note that its `maxLevel` of 500 matches the cap "checked in Click_Item" now has to point at `TryUpgrade`, since the check moves there.

Nothing stored changes. The balance keys, `SetMagicEssence`, `SetUpgradeLevel` and `SetLadderScore` are called with the same values per attempt. A hold is just several attempts in a row. `Main_Upgrade_Status` holds these rows in `passiveUpGradeItems` and iterates over them, and it touches none of the changed members, so it is unaffected.

A test should pin down the cases above. A tap shorter than the delay makes exactly one attempt. A hold makes one attempt per interval after the delay, and none extra on release. A hold stops when essence falls below the cost, without showing the shop popup, while a tap with short essence still shows it. A hold stops at level 500. Disabling the row mid-hold stops further attempts. A press that follows a hold released off-button is not swallowed.

@@ -4,7 +4,9 @@
  * Balance-data keys have the form P_Skill_N_Per, _MagicEs and _Status, where N is upgradeIndex
  * minus 12. Each key holds a JSON array of strings indexed by level minus 1. SetItem rebuilds the
  * row on each enable. Click_Item spends essence before it rolls, so essence is spent on a failure
- * too, then refreshes the upgrade panel and plays a success or fail animation.
+ * too, then refreshes the upgrade panel and plays a success or fail animation. Holding the button
+ * repeats the attempt after a short delay until it is released, the level cap is reached or the
+ * essence runs short.
  */
 using System;
 using System.Globalization;
@@ -48,9 +50,25 @@
     public int textUpgradeIndex = -1;
 
     /// <summary>
-    /// Reset to the empty disposable in OnDisable, so a second Dispose does nothing.
+    /// Repeats the upgrade attempt while the button is held. Reset to the empty disposable when
+    /// the hold ends and in OnDisable, so a second Dispose does nothing.
     /// </summary>
     private IDisposable LongClickTimer = Disposable.Empty;
+
+    /// <summary>
+    /// Seconds the button must be held before the first repeated attempt.
+    /// </summary>
+    public float longClickDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated attempts while the button stays held.
+    /// </summary>
+    public float longClickInterval = 0.15f;
+
+    /// <summary>
+    /// Set when a hold has made at least one attempt, so the click that follows the release does
+    /// not make one more.
+    /// </summary>
+    private bool longClickRepeated = false;
 
     private void OnEnable()
     {
@@ -64,14 +82,66 @@
 
     public void OnDisable()
     {
+        StopLongClick();
+
+        longClickRepeated = false;
+    }
+
+
+
+    public void Click_Item()
+    {
+        // A hold that already made attempts ends in a click on release; that click is swallowed.
+        if (longClickRepeated)
+        {
+            longClickRepeated = false;
+            return;
+        }
+
+        TryUpgrade(true);
+    }
+
+    /// <summary>
+    /// Called on pointer down. After longClickDelay seconds it repeats the upgrade attempt every
+    /// longClickInterval seconds until released, or until an attempt cannot be made.
+    /// </summary>
+    public void LongClick_Down()
+    {
+        StopLongClick();
+        longClickRepeated = false;
+
+        LongClickTimer = Observable.Timer(TimeSpan.FromSeconds(longClickDelay), TimeSpan.FromSeconds(longClickInterval))
+            .Subscribe(_ =>
+            {
+                longClickRepeated = true;
+
+                if (!TryUpgrade(false))
+                {
+                    StopLongClick();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Called on pointer up or exit. Stops repeating; a click that follows is handled by Click_Item.
+    /// </summary>
+    public void LongClick_Up()
+    {
+        StopLongClick();
+    }
+
+    private void StopLongClick()
+    {
         LongClickTimer.Dispose();
 
         LongClickTimer = Disposable.Empty;
     }
 
-
-
-    public void Click_Item()
+    /// <summary>
+    /// Makes one paid upgrade attempt. Returns true if the roll was made, false if the level is at
+    /// the cap or the essence is short. The shop popup opens only when openShopWhenShort is true.
+    /// </summary>
+    private bool TryUpgrade(bool openShopWhenShort)
     {
         GameStart.Instance.gameSoundManager.PlayClick();
         Success.gameObject.SetActive(false);
@@ -86,7 +156,8 @@
 
         int MagicEssence = GameStart.Instance.localDataManager.GetMagicEssence();
 
-        // At level 500 or above, the click only plays the sound and hides the animations.
+        // At level 500 or above, the attempt only plays the sound and hides the animations, and
+        // it reports false so that a hold stops repeating.
         if (currentLevel < 500)
         {
             if (MagicEssence >= MagicEssenceCount)
@@ -136,18 +207,28 @@
                     // The fail animator also plays a state named Success.
                     Fail.Play("Success", -1, 0.0f);
                 }
+
+                return true;
             }
             else
             {
-                // With too little essence, the shop popup opens and nothing is spent.
-                Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_ShopConnect_ME);
+                // With too little essence nothing is spent. A tap opens the shop popup; a hold just
+                // stops repeating.
+                if (openShopWhenShort)
+                {
+                    Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_ShopConnect_ME);
+                }
+
+                return false;
             }
         }
+
+        return false;
     }
 
     public void SetItem()
     {
-        // Matches the 500 cap checked in Click_Item.
+        // Matches the 500 cap checked in TryUpgrade.
         int maxLevel = 500;
         int level = GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(upgradeIndex);
         float per = float.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("P_Skill_"+(upgradeIndex-12) +"_Per"))[level - 1], CultureInfo.InvariantCulture);
